Every page built from this base class is published as an ordinary web page, because the entry's category is fixed. A plugin that wants its page to be an announcements page or a file cabinet has no way to say so, short of bypassing the shared entry building. Let each page class choose between these three kinds, and have the entry's category follow that choice. Page classes that say nothing must keep producing exactly the entry they produce today. A kind that is not supported should be refused with a clear error before any of the document is built. List pages are out of scope.

The entry's category is written in HtmlPreVisit with three attributes: the scheme, a term ending in #webpage, and a label of "webpage". The last two are string literals, so whatever subclass is being visited, the document declares itself an ordinary web page. The comment at the top of the method says the same thing: it builds an Atom entry of kind webpage. Nothing in the page's own properties feeds into that choice.

A subclass cannot fix this cleanly. HtmlPreVisit is protected but not virtual, so it cannot be overridden, and the category is already closed by the time a subclass writes its own content. The page can state its title and its name through virtual properties, and the kind is the same sort of fact about the page. It belongs next to PageTitle as another virtual property with a sensible default.

I want the property typed rather than a free string. A string would let a subclass return "FileCabinet" or "web page" and send a category term that means nothing, and the mistake would only surface far from its cause. An enum nested in IHtmlObject, SitesPageKind, limits the choice and is in scope for every subclass without another import. The property is called PageKind, because a nested type and a property in the same class cannot share one name.

Which kinds to offer matters more than it first appears. This base class always produces the same shape: a title, an xhtml body and a page name. Web pages, announcements pages and file cabinets all fit that shape. A list page also needs a description of its columns, which nothing here writes, so offering it would promise an entry we cannot build. I leave it out and say why in the comment on the enum, so the gap reads as a decision.

The names sent in the category are lower case and run together: webpage, announcementspage, filecabinet. Lower-casing the enum member's name would happen to give the same text, but it would tie the published format to a C# identifier, and a harmless rename would then change what is sent. A small private switch, GetKindName, spells the three names out instead. Term and label use the same result, so they cannot drift apart.

Take a page that does not mention a kind. Under the present lines its term ends in #webpage and its label is "webpage". Under the new lines PageKind is SitesPageKind.WebPage, GetKindName returns "webpage", the term is the same prefix joined to that, and the label is "webpage" again. The attributes are also set in the same order, so the output is identical. CombatGroupHTMLExporter derives from this class and knows nothing of the new property, so it stays on this path and needs no change.

Now take a page that wants to be an announcements page. Today there is nothing for it to override, and its term still ends in #webpage with the label "webpage". With the new lines it overrides PageKind to return SitesPageKind.AnnouncementsPage, the term ends in #announcementspage and the label is "announcementspage". A file cabinet works the same way and yields "filecabinet" in both places. The scheme attribute is common to all kinds, so it stays a literal.

An enum in C# can still hold a value outside its members, for example (SitesPageKind)7 from a careless cast. Falling back to webpage there would hide the error and publish the wrong sort of page, so GetKindName throws an ArgumentOutOfRangeException that carries the value. I resolve the name as the first statement of HtmlPreVisit, before the entry element is entered. A refused kind therefore leaves the visitor as it was handed in, instead of stranded inside a half-written category. Visit can now throw for this reason, so its documentation should say so; no default page can reach that case.

Two comments need attention. The opening one in HtmlPreVisit would become false, since the entry is no longer always of kind webpage, so I reword it while keeping its remark about the fixed namespace attributes. The property's documentation should warn that the kind is meant to be settled when the page is first created. The service probably does not turn an existing page into another kind on update, and a subclass author should not expect a changed override to convert a live page.

One thing outside this class still has to be checked. ContentManager finds the page to update by comparing sites:pageName among a set of entries. If those entries are fetched with a filter on web pages only, an announcements page would be created properly but not found again on the next publish. That would be a follow-up in the manager and does not affect how the entry is built here.

A test should pin down the default first: a page without an override yields a category whose term ends in #webpage and whose label is "webpage". Then one page each for announcements and file cabinet, checking term and label together, and that Visit still returns true when the content is balanced. Last, a page returning an undefined value should make Visit throw ArgumentOutOfRangeException, with the visitor still at its root. LevelPage in the existing publish tests already derives from IHtmlObject, so it is a natural model for those small page classes.

@@ -8,6 +8,30 @@
     /// </summary>
     public abstract class IHtmlObject
     {
+        /// <summary>
+        /// The kinds of page that can be built from an IHtmlObject.
+        /// <br />
+        /// Only kinds fully described by a title, an xhtml body and a page name are offered. List pages
+        /// also need a description of their columns, which is not written here.
+        /// </summary>
+        public enum SitesPageKind
+        {
+            /// <summary>
+            /// An ordinary page that shows its own content
+            /// </summary>
+            WebPage,
+
+            /// <summary>
+            /// A page that collects the announcements posted beneath it
+            /// </summary>
+            AnnouncementsPage,
+
+            /// <summary>
+            /// A page that collects the files stored beneath it
+            /// </summary>
+            FileCabinet
+        } // End Enum SitesPageKind
+
         /// <summary>
         /// Private method responsible for the core actions in visiting and building the content
         /// of an html document
@@ -34,10 +58,21 @@
         public virtual string PageTitle { get; }
 
         /// <summary>
+        /// The kind of page to publish on google sites. Override to publish something other than an
+        /// ordinary web page.
+        /// <br />
+        /// Choose the kind before the page is first created; do not rely on an update to convert an
+        /// existing page.
+        /// </summary>
+        public virtual SitesPageKind PageKind { get; } = SitesPageKind.WebPage;
+
+        /// <summary>
         /// Start the visiting process
         /// </summary>
         /// <param name="visitor">Visitor to use to visit this elements children</param>
         /// <returns>True if built document is valid; otherwise False</returns>
+        /// <exception cref="ArgumentOutOfRangeException">PageKind is not a supported kind; nothing has
+        /// been written to the visitor in that case</exception>
         public bool Visit (HtmlVisitor visitor)
         {
             // Pre and post visits always run even if HtmlVisit fails, so the open elements they
@@ -58,16 +93,20 @@
         /// <param name="visitor">Visitor object used to visit the document.</param>
         protected void HtmlPreVisit (HtmlVisitor visitor)
         {
-            // Builds an Atom entry of kind webpage; the namespace attributes are set directly on
-            // the node since they are fixed values.
+            // Resolved before any element is entered, so an unsupported kind leaves the visitor untouched.
+            string kindName = GetKindName(PageKind);
+
+            // Builds an Atom entry of the kind chosen by PageKind; the namespace attributes are set
+            // directly on the node since they are fixed values.
             visitor.EnterElement("entry");
             visitor.CurrentNode.SetAttributeValue("xmlns", "http://www.w3.org/2005/Atom");
             visitor.CurrentNode.SetAttributeValue("xmlns:sites", "http://schemas.google.com/sites/2008");
 
             visitor.EnterElement("category");
             visitor.CurrentNode.SetAttributeValue("scheme", "http://schemas.google.com/g/2005#kind");
-            visitor.CurrentNode.SetAttributeValue("term", "http://schemas.google.com/sites/2008#webpage");
-            visitor.CurrentNode.SetAttributeValue("label", "webpage");
+            // The term and the label must always name the same kind.
+            visitor.CurrentNode.SetAttributeValue("term", "http://schemas.google.com/sites/2008#" + kindName);
+            visitor.CurrentNode.SetAttributeValue("label", kindName);
             visitor.LeaveElement(); // category
 
             visitor.EnterElement("title");
@@ -101,5 +140,26 @@
             visitor.LeaveElement(); // sites:pageName
             visitor.LeaveElement(); // entry
         } // End Method HtmlPostVisit
+
+        /// <summary>
+        /// Get the name that google sites uses for a kind of page
+        /// </summary>
+        /// <param name="kind">Kind of page to name</param>
+        /// <returns>Name used in the term and the label of the entry's category</returns>
+        private static string GetKindName (SitesPageKind kind)
+        {
+            // Spelled out rather than derived from the enum names, as these are part of the published format.
+            switch (kind)
+            {
+                case SitesPageKind.WebPage:
+                    return "webpage";
+                case SitesPageKind.AnnouncementsPage:
+                    return "announcementspage";
+                case SitesPageKind.FileCabinet:
+                    return "filecabinet";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unsupported kind of page.");
+            }
+        } // End Func GetKindName
     } // End Class IHtmlObject
 }
